Setting the Reload button to the state it already shows still refreshes the module's whole ribbon UI, so repeated toggles do work that changes nothing. A repeat of a state that is already in place should cost almost nothing, while real changes, and repeats after a failed refresh, must still reach the ribbon.

ToggleReload writes both Reload flags, searches the button list, copies the flags onto the button and then calls TryUpdateModuleUI, whatever the flags held before. The refresh covers the module rather than one button, so it is probably the expensive part. The toggle probably gets called whenever data arrives or goes away, and in that case many calls would carry the value that is already in place.

Comparing only the two flags is tempting but not safe. They are written before the button is looked up and before the refresh, so they can say true while the ribbon never received it, either because the button was missing or because the refresh did not succeed. TryUpdateModuleUI gives back a bool that is ignored here. I keep the state of the last toggle whose refresh returned true in a nullable field, and return early only when that state and both flags equal the requested value. The flags stay in the condition because other code can change them between toggles, and such a change must lead to a refresh.

Take ToggleReload(true) called twice with the button present and both refreshes succeeding. Today that means two lookups and two refreshes. With the new check the first call finds the field null, does the full work and records true, and the second returns at once. If the first refresh returns false, the field goes back to null and the second call tries again, as it does now. ToggleReload(false) after a successful true differs on every comparison and runs in full.

Tests should pin down those three sequences, plus a missing button, where nothing is recorded and each call keeps searching. One thing still has to be checked: code that alters the button without touching the Reload flags would no longer be corrected by a repeated toggle. Feature updates probably change the flags as well, which the condition catches.

@@ -133,6 +133,12 @@
     public class AppSettings : ApplicationSettings
     {
         /// <summary>
+        /// Reload state of the last toggle whose ribbon refresh succeeded; null when there was none
+        /// or when the latest refresh failed.
+        /// </summary>
+        private bool? _reloadStateOnRibbon;
+
+        /// <summary>
         /// Does no setup; all values are assigned in Initialize.
         /// </summary>
         public AppSettings()
@@ -447,6 +453,15 @@
         /// </summary>
         private void ToggleReload(bool enabledAndVisible)
         {
+            // Refreshing the ribbon is costly, so a repeat of the state it already shows stops here.
+            // The flags are compared too, because feature updates can change them between toggles.
+            if (_reloadStateOnRibbon == enabledAndVisible
+                && Reload.FeatureInfo.IsEnabled == enabledAndVisible
+                && Reload.FeatureInfo.IsVisible == enabledAndVisible)
+            {
+                return;
+            }
+
             // Both flags are set together, so IsReloadEnabledAndVisible always matches the last
             // toggle.
             Reload.FeatureInfo.IsEnabled = enabledAndVisible;
@@ -459,8 +474,9 @@
             {
                 ButtonUtils.ApplyOnlyDataChanges(reloadButton, Reload.FeatureInfo);
                 // This relies on GALSARENApp.Instance, which the GALSARENApp constructor sets. The refresh
-                // only happens when the reload button was found.
-                GALSARENApp.Instance.TryUpdateModuleUI();
+                // only happens when the reload button was found; a failed one is retried by the next toggle.
+                var isRefreshed = GALSARENApp.Instance.TryUpdateModuleUI();
+                _reloadStateOnRibbon = isRefreshed ? enabledAndVisible : (bool?)null;
             }
         }
 
